When an effect list row is given an effect type it has no description for, it logs an error but still recolors its text. The old description stays in place. A reused row can then describe an effect that is not there, possibly in the wrong color, which misleads players.

A row should change color and description together or not at all. For a type it cannot describe, it should show no text, still log the same error, and recover on the next known effect. An add-skill effect of the wrong class should still throw, but leave the row untouched. Known effects must look as they do now.

Init does two things to the row in sequence, and they can come apart. It first sets the color of _effectText.TextObject from Helpers.IsPositive, for every effect type. Only then does it enter the switch that decides which localization key to hand to _effectText.UpdateValue. The default case logs "unhandled effect type: {0}" and breaks, so the row ends up with a color belonging to the new effect and a description belonging to whatever it showed before.

That matters because rows are probably reused. EffectsList is a BaseScrollView<EffectListItem>, and a scroll view of this kind most likely hands existing items a new effect through Init. I still have to check how that base class treats its items, but Init should be safe to call repeatedly on the same row either way. On a fresh row the symptom is milder: whatever text the prefab carries gets tinted.

Take a row that first receives BuffHpAmount with an Amount of 15 in Percents. It calls UpdateValue with "BuffHpAmount_EffectDesc" and "15%". Suppose the same row next receives a type the switch does not know, and IsPositive returns false for it. Today the color becomes _negativeEffectTextColor, the error is logged, and the player reads the 15% health buff in the negative color. With the new code the error is logged with the same text, the color becomes Color.clear and the old sentence is no longer drawn. If the row then gets Sting, the color is chosen by IsPositive again and the key is "Sting_EffectDesc", as it is today.

The root cause is that deciding what to show and showing it are interleaved. I therefore want to split them: a private TryGetDescription works out the key and the optional amount string without touching the row, and Init applies the result. The switch keeps its case labels and key formats, but its branches fill out parameters and return true, while the default returns false. Init then has one place where it knows whether there is anything to display, and one place where color and text are set.

The smallest alternative is to move the color assignment into each handled case. That would stop the mismatched color, but the row would still display the previous effect in full, which is arguably worse because it looks perfectly consistent. Falling back to a key built from the unknown type's name is also tempting, but there is probably no translation for such a key, and I do not know what LocalizedText does with a missing one. Showing nothing is the honest result, with the log carrying the detail for developers.

For hiding the text I use the color, because it is the one property of TextObject this class already sets. Deactivating the whole row could interfere with the scroll view, which probably manages its items itself. Color.clear has zero alpha, and every described effect assigns one of the two serialized colors again, so nothing needs to be restored separately. The row keeps its space in the list as a blank line, which I accept. One thing to check in the scene is that no description uses rich text color tags that stay visible under a transparent base color.

The add-skill branch has its own edge. The cast to AddSkillEffect throws InvalidCastException if an effect of those types is another class, and today that happens after the color has been changed. I keep the cast and its exception, since such an effect is a programming error. Because the lookup now runs before anything is applied, the exception leaves the row's color and text as they were. A proper AddSkillEffect with SkillId 7 still yields "skill_7_desc".

The amount needs a little care. Some descriptions take a value and others only a key, and the present code calls UpdateValue with one or two arguments accordingly. I keep both call shapes and use a null amount string to mean that there is no value, instead of passing null or an empty string into the localized text. An amount of zero becomes the string "0", which is not null, so it still goes through the two-argument call.

A test should reuse one row: a described effect, then an unhandled type, then another described effect, asserting a transparent color in the middle and the proper color and text at the end. It should also pin the percent and plain amount forms, a type without an amount, the skill key, and that a wrongly classed add-skill effect throws without altering the color. The header comment describes the old mismatch as the behavior, so it has to be corrected too.

@@ -1,9 +1,9 @@
 /*
- * Fills one scroll-list row describing a battle effect. Init first colors the text by whether
- * Helpers.IsPositive judges the effect type positive. It then builds a localization key from the
- * effect type, adding the amount as a value for amount-based types, or builds a skill-based key
- * for the two add-skill types. Any other type only logs an error and keeps the previous text,
- * though the color has already changed.
+ * Fills one scroll-list row describing a battle effect. Init first looks up what to show: a
+ * localization key built from the effect type, with the amount as a value for amount-based types,
+ * or a skill-based key for the two add-skill types. Only then does it color the text by whether
+ * Helpers.IsPositive judges the effect type positive, and update the text. Any other type logs an
+ * error and makes the text invisible, so a reused row never shows the previous effect.
  */
 using Minonix.Client.Battle.Effects;
 using Minonix.Client.Battle.Effects.Domain;
@@ -31,9 +31,34 @@
         
         public void Init(Effect effect)
         {
-            // The color is set before the switch, so it applies to every effect type, including
-            // ones that fall to the default case.
+            // The description is looked up before the row is touched, so color and text always
+            // belong to the same effect.
+            string key;
+            string strAmount;
+            if (!TryGetDescription(effect, out key, out strAmount))
+            {
+                LogService.Error(this, LogType.Ui, "unhandled effect type: {0}", effect.EffectType);
+
+                // The text may still hold the previous effect's description, so it is made
+                // invisible. The next described effect sets a visible color again.
+                _effectText.TextObject.color = Color.clear;
+                return;
+            }
+
             _effectText.TextObject.color = Helpers.IsPositive(effect.EffectType) ? _positiveEffectTextColor : _negativeEffectTextColor;
+
+            if (strAmount == null)
+                _effectText.UpdateValue(key);
+            else
+                _effectText.UpdateValue(key, strAmount);
+        }
+
+        // Returns false for effect types that have no description. strAmount stays null for
+        // descriptions that take no value.
+        private static bool TryGetDescription(Effect effect, out string key, out string strAmount)
+        {
+            key = null;
+            strAmount = null;
 
             switch (effect.EffectType)
             {
@@ -42,7 +67,7 @@
                 case EffectType.ExtraAtkAmount:
                 case EffectType.BuffHpAmount:
                 case EffectType.BuffAtkAmount:
-                    string strAmount = effect.Amount.ToString();
+                    strAmount = effect.Amount.ToString();
 
                     // Example: an Amount of 15 with AmountValue Percents gives "15%", and any
                     // other AmountValue leaves "15".
@@ -51,26 +76,26 @@
 
                     // The key is the enum name plus a suffix, e.g. "ExtraHpAmount_EffectDesc", and
                     // the amount string fills the localized text's value slot.
-                    _effectText.UpdateValue(string.Format("{0}_EffectDesc", effect.EffectType), strAmount);
-                    break;
+                    key = string.Format("{0}_EffectDesc", effect.EffectType);
+                    return true;
 
                 case EffectType.Stone:
                 case EffectType.Sting:
                 case EffectType.Block:
-                    // These types have no amount, so only the key is passed.
-                    _effectText.UpdateValue(string.Format("{0}_EffectDesc", effect.EffectType));
-                    break;
+                    // These types have no amount, so only the key is set.
+                    key = string.Format("{0}_EffectDesc", effect.EffectType);
+                    return true;
 
                 case EffectType.DoDamageAddSkill:
                 case EffectType.GetDamageAddSkill:
                     // The direct cast requires effects of these two types to be AddSkillEffect
                     // instances; any other class throws InvalidCastException here.
                     int skill = ((AddSkillEffect)effect).SkillId;
-                    _effectText.UpdateValue(string.Format("skill_{0}_desc", skill));
-                    break;
-				default:
-					LogService.Error(this, LogType.Ui, "unhandled effect type: {0}", effect.EffectType);
-					break;
+                    key = string.Format("skill_{0}_desc", skill);
+                    return true;
+
+                default:
+                    return false;
             }
         }
     }
